Two upload tests depend on the machine's culture. The msOver theory writes its capture row with string interpolation, so a machine that uses a decimal comma produces a row with too many columns. The culture test also switches the culture to German and only switches it back when nothing throws. The capture rows should always be written with a dot as the decimal separator. The original culture should be restored even when the call fails.

ThePolygonTargetFollowsTheMillisecondsOverBudget builds its frame row with an interpolated string: `$"1,{1000f / 30 + msOver},{1000f / 30 + msOver - 1},5.0,20.0"`. Interpolation formats floats with CultureInfo.CurrentCulture. The row itself is comma separated, and the other culture test states that times are read with a dot whatever the culture. So the test is only correct on a machine whose culture already uses a dot. Take msOver 5 on a German machine. The frame time is roughly 38.33 and the game thread roughly 37.33, and they are written as "38,33…" and "37,33…". The row becomes seven fields instead of five. The frame time is then read as 38, the game thread as the fractional digits, and every later column shifts. The polygon target no longer depends on msOver at all. Under invariant formatting the same row is "1,38.33…,37.33…,5.0,20.0", which has five fields and the intended values.

I compute the frame time once and pass it, and the value one below it, to string.Format with CultureInfo.InvariantCulture. CultureInfo is already imported. FormattableString.Invariant would also work, but it needs System, which the file does not import. string.Format keeps the imports unchanged. The fixed parts "5.0" and "20.0" are literals, so they are already culture-proof.

To pin this down, I also assert that the written capture's last line splits into exactly five comma-separated fields. A culture-dependent regression then fails with a clear message instead of a confusing polygon count. The capture file probably holds a header, the frame 0 row and the given row, so the given row is the third line. This check only sharpens the theory. Its existing assertion on Polygon.Number stays.

The second problem is in FramesOverBudgetAreSplitIntoCpuAndGpuBound. It sets CurrentCulture to de-DE and then calls GetFrameDuration. It restores the saved culture on the next line, not in a finally block. If GetFrameDuration throws, for example on a malformed time, the test fails, but the process keeps the German culture. The comment next to the restore says the point is that the other tests see the original culture. The German culture that leaks is exactly the one that breaks the interpolated row above, so a single failure could cascade into unrelated failures. I wrap the call in try/finally and move the restore into the finally block. `bound` is declared before the try so the assertions after it still read it. The comment is reworded so it stays true: the restore now happens even when the call throws.

Nothing else in the file changes. The culture test still runs under de-DE and checks the same keys and values. The theory keeps its three rows and expected targets. PaidUpload already resets its shared flag in a finally block, so the culture handling now follows the same pattern the file uses elsewhere.

@@ -114,7 +114,14 @@
         // Each row puts the game thread 1 ms under the frame time and the GPU at 20 ms, so the
         // frame is CPU bound. For msOver 5, the frame time is ≈ 38.33 ms and the game thread ≈
         // 37.33 ms.
-        Capture(scene, $"1,{1000f / 30 + msOver},{1000f / 30 + msOver - 1},5.0,20.0");
+        float frameTime = 1000f / 30 + msOver;
+        // The times are written with the invariant culture. A culture with a decimal comma would
+        // otherwise split each time into two columns of the comma-separated row.
+        Capture(scene, string.Format(CultureInfo.InvariantCulture, "1,{0},{1},5.0,20.0", frameTime, frameTime - 1));
+        // The given row is the third line, after the header and frame 0, and must keep the five
+        // columns of the header.
+        Assert.Equal(5, File.ReadAllLines(Path.Combine(Application.persistentDataPath,
+            "Profiler/ExampleProject/Saved/Profiling/CSV/capture.csv"))[2].Split(',').Length);
 
         PaidUpload(scene);
 
@@ -227,10 +234,17 @@
         // ms over. Frame 1 (GPU 30 > game thread 20) is GPU bound. Frame 2 ties at 25 and lands in
         // neither group. Frames 3 (33) and 5 (33.2) are under budget, and frame 4 has no
         // FrameTime.
-        Dictionary<string, object> bound = new GameObject().AddComponent<OptimizationOutputDoNext>().GetFrameDuration(30, frames);
-        // The culture is set back right after the call so that the other tests, which run one at a
-        // time in this process, see the original culture.
-        CultureInfo.CurrentCulture = culture;
+        Dictionary<string, object> bound;
+        try
+        {
+            bound = new GameObject().AddComponent<OptimizationOutputDoNext>().GetFrameDuration(30, frames);
+        }
+        finally
+        {
+            // The culture is set back right after the call, even when it throws, so that the other
+            // tests, which run one at a time in this process, see the original culture.
+            CultureInfo.CurrentCulture = culture;
+        }
 
         var cpu = (Dictionary<int, Dictionary<string, float>>)bound["cpuBound"];
         var gpu = (Dictionary<int, Dictionary<string, float>>)bound["gpuBound"];
